When the countdown target (five hours after the holiday eve) has passed, the page shows four zeros. Beneath them the text still invites the user to follow the clock "to shine a light on when the Easter Bunny begins his journey". The one-second timer also keeps firing for as long as the page lives, rewriting the same zeros. The page should instead switch to a finished state that says the journey has begun, and stop ticking. The code that fills the countdown is also written out twice, once in the constructor and once in the timer. It should have a single path, so the two cannot drift apart.

The constructor builds everything locally. It computes `_timeTillEaster` as `Utils.HolidayEveDateTime().AddHours(5) - Utils.GetESTNow()` and creates four value labels. It then fills them once through an if/else: positive time is split into days, hours, minutes and seconds, and anything else gets "0" in each label. It then starts `Utils.StartPageTimer` with a one-second interval and a lambda. The lambda repeats the same computation and the same if/else, and always returns true. The comment above that return says plainly that the callback has no path that returns false.

So there are two weaknesses, and they share a cause. The first is that the page has no idea of "finished". Once the target has passed, the else branch writes zeros and nothing else changes. The explanatory `_label` still reads "To shine a light on when the Easter Bunny begins his journey across the globe in {year}, keep up to date with our second-by-second Easter Bunny Tracker Countdown clock." That is wrong for a user who opens the page the morning after. It is also wrong for one who watches it reach zero. The second weakness is that the timer never stops, so it keeps recomputing and reassigning "0" every second for as long as it runs. The shared cause is that the fill logic lives in two copies over locals, one of them inside a closure. Neither copy changes anything beyond the four labels, and neither tells the caller that the countdown has ended.

I want one method that does the recompute and fill, and reports whether time remains. If that method returns bool, it can serve both roles. The constructor calls it once for the initial fill and starts the timer only when it returns true. The timer's callback can then simply be `() => UpdateCountDown()`. Its return value already means "keep ticking". When the method finds the target passed, it calls a small `ShowJourneyStarted` helper and returns false. That helper writes the zeros and replaces `_label.Text` with a message saying the journey has begun. The new message takes its year from `Utils.HolidayDateTime().Year`, as the existing text does.

A method on the class needs the labels as fields rather than constructor locals. So `_lDaysValue`, `_lHoursValue`, `_lMinutesValue`, `_lSecondsValue` and `_label` become private fields. The constructor lines that create them change from `Label _lDaysValue = new Label {...}` to plain assignments, with the same initialisers. The frames, captions and stacks around them stay exactly as they are, so the layout does not change. The local `_timeTillEaster` in the constructor goes away, along with the comment above it. The span now lives only inside `UpdateCountDown`. I move the comment about recomputing from the clock there, and the one explaining the one-second subtraction.

The code itself suggests one alternative: keep the lambda and add a `return false` in its else branch, plus a text change. That would fix the endless timer, but it would leave the constructor's copy of the same block to drift separately. The constructor's copy would also need its own text change for the case where the page opens after the target. Putting the text change in two places is exactly the duplication I want gone. A local function inside the constructor would avoid the fields. Private members fit the partial page class better, though, and make the finished-state behaviour a named thing on the page.

A page opened after the target now never starts a timer. `UpdateCountDown` returns false on the first call, the finished state is already shown, and there is nothing left to count. Before, such a page started a timer that rewrote zeros forever. Now it starts none. Nothing else depends on that timer here, so this is only a saving.

The stopping itself rests on one assumption. `Utils.StartPageTimer` probably follows the `Device.StartTimer` convention, where a false return ends the repetition. Its callback already has that shape: it takes a lambda returning bool, and the existing comment draws attention to the fact that it never returns false. I still have to check that its implementation honours false. If it ignored the value, the finished state would still be correct and idempotent. The ticks would just continue as they do today.

Take a remaining time of 1 day 02:03:04.5 as an example. Under the present lines, the constructor subtracts one second to get 1.02:03:03.5 and shows 1, 2, 3, 3. Under the new lines, `UpdateCountDown` does the identical subtraction and split, shows 1, 2, 3, 3 and returns true, so the timer starts. The one-second interval and the values shown while time remains are unchanged.

Now take a page opened when the target passed ten minutes ago, so the span is -00:10:00. Today it shows 0, 0, 0, 0, still carries the "keep up to date" invitation, and ticks every second indefinitely. With the change, it shows 0, 0, 0, 0 and the text says the Easter Bunny has begun his journey across the globe in that year. No timer is started.

The boundary needs care. The check stays `_timeTillEaster > new TimeSpan(0, 0, 0)`, so a span of exactly zero counts as finished, which matches the present else branch. With 0.5 s left, the method subtracts a second to get -0.5 s. That still splits into 0, 0, 0, 0, because TimeSpan components truncate toward zero. It returns true, so the display reads zeros for up to a second with the old text. The next tick sees about -0.5 s and switches to the finished state. The existing comment about why no component can go negative stays true and moves with the code.

The constructor's ordering matters now. `UpdateCountDown` touches `_label`, so `_label` must be assigned before the first call. In the constructor, `_label` is created after the four value labels and the stacks around them, and the initial fill comes immediately after it. That order is kept, so every field is set before the first call. The ad logic and the final `Content = _fullStack` are untouched. Both come after the fill, so in the finished state the page shows the same stack with different text.

Callers are unaffected. The page is still created with its parameterless constructor: it is pushed with `Navigation.PushAsync(new CountDown())` and referenced by type from the navigation master. The public surface does not change. The comment on the timer call has to be rewritten. The "returns true on every tick" comment goes with the old lambda, because it would now be false.

A test should pin down four things. First, with the clock set so that time remains, the four labels show the one-second-reduced components and the update reports true. Second, with the clock at or past the target, the labels show "0" and the explanatory label carries the journey-has-begun message for the holiday year. Third, the update reports false in that case. Fourth, a page constructed after the target starts no timer. If `Utils.GetESTNow` can be faked, the 0.5 s boundary is worth a case of its own: it should show zeros, report true, and then finish on the following call.

@@ -16,6 +16,52 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CountDown : ContentPage
     {
+        // Value labels and the explanatory label, kept as fields so UpdateCountDown can refill
+        // them from both the constructor and the timer.
+        private Label _lDaysValue;
+        private Label _lHoursValue;
+        private Label _lMinutesValue;
+        private Label _lSecondsValue;
+        private Label _label;
+
+        // Recomputes the time left until five hours after Utils.HolidayEveDateTime and writes it
+        // into the value labels. Returns true while time remains, so it can serve directly as the
+        // timer callback; once the target has passed it shows the finished state and returns false.
+        private bool UpdateCountDown()
+        {
+            // Recomputing from the clock on every call, instead of decrementing the previous
+            // value, means a late tick cannot make the display drift.
+            TimeSpan _timeTillEaster = Utils.HolidayEveDateTime().AddHours(5) - Utils.GetESTNow();
+
+            if (_timeTillEaster > new TimeSpan(0, 0, 0))
+            {
+                // One second is taken off before splitting, so 1 day 02:03:04.5 displays as 1, 2,
+                // 3, 3. Because the remaining time was positive, the result is above minus one
+                // second, so no component can be negative. For example, 0.5 s becomes -0.5 s and
+                // shows as 0, 0, 0, 0.
+                _timeTillEaster = _timeTillEaster.Subtract(new TimeSpan(0, 0, 1));
+                _lDaysValue.Text = _timeTillEaster.Days.ToString();
+                _lHoursValue.Text = _timeTillEaster.Hours.ToString();
+                _lMinutesValue.Text = _timeTillEaster.Minutes.ToString();
+                _lSecondsValue.Text = _timeTillEaster.Seconds.ToString();
+                return true;
+            }
+
+            ShowJourneyStarted();
+            return false;
+        }
+
+        // Once the target has passed, the countdown rests at zero and the explanatory text says
+        // that the journey has begun instead of inviting the user to wait for it.
+        private void ShowJourneyStarted()
+        {
+            _lDaysValue.Text = "0";
+            _lHoursValue.Text = "0";
+            _lMinutesValue.Text = "0";
+            _lSecondsValue.Text = "0";
+            _label.Text = string.Format("The Easter Bunny has begun his journey across the globe in {0}! Our Easter Bunny Tracker Countdown clock has reached zero. ", Utils.HolidayDateTime().Year);
+        }
+
         public CountDown ()
 		{
             //  Title
@@ -26,29 +72,25 @@
             _slTitle.Children.Add(_logo);
             NavigationPage.SetTitleView(this, _slTitle);
 
-            // The target minus the current time goes negative once the target has passed, which
-            // the check further down turns into all zeros.
-            TimeSpan _timeTillEaster = Utils.HolidayEveDateTime().AddHours(5) - Utils.GetESTNow();
-
             // Days
-            Label _lDaysValue = new Label { TextColor = Color.Black, FontSize = 20 };
+            _lDaysValue = new Label { TextColor = Color.Black, FontSize = 20 };
             // Days and Hours use CenterAndExpand while Minutes and Seconds use Center, so only the
             // first two frames can take extra horizontal space.
             Frame _fDays = new Frame { BackgroundColor = Color.AntiqueWhite, Content = _lDaysValue, CornerRadius = 15, HorizontalOptions = LayoutOptions.CenterAndExpand };
             Label _lDays = new Label() { Text = "Days", TextColor = Color.Black, FontSize = 14 };
 
             // Hours
-            Label _lHoursValue = new Label() { TextColor = Color.Black, FontSize = 20 };
+            _lHoursValue = new Label() { TextColor = Color.Black, FontSize = 20 };
             Frame _fHours = new Frame { BackgroundColor = Color.AntiqueWhite, Content = _lHoursValue, CornerRadius = 15, HorizontalOptions = LayoutOptions.CenterAndExpand };
             Label _lHours = new Label() { Text = "Hours", TextColor = Color.Black, FontSize = 14 };
 
             // Minutes
-            Label _lMinutesValue = new Label { TextColor = Color.Black, FontSize = 20 };
+            _lMinutesValue = new Label { TextColor = Color.Black, FontSize = 20 };
             Frame _fMinutes = new Frame { BackgroundColor = Color.AntiqueWhite, Content = _lMinutesValue, CornerRadius = 15, HorizontalOptions = LayoutOptions.Center };
             Label _lMinutes = new Label { Text = "Minutes", TextColor = Color.Black, FontSize = 14 };
 
             // Seconds
-            Label _lSecondsValue = new Label { TextColor = Color.Black, FontSize = 20 };
+            _lSecondsValue = new Label { TextColor = Color.Black, FontSize = 20 };
             Frame _fSeconds = new Frame { BackgroundColor = Color.AntiqueWhite, Content = _lSecondsValue, CornerRadius = 15, HorizontalOptions = LayoutOptions.Center };
             Label _lSeconds = new Label { Text = "Seconds", TextColor = Color.Black, FontSize = 14 };
 
@@ -63,60 +105,22 @@
 
             // The year shown here comes from Utils.HolidayDateTime, not from the eve date the
             // countdown is measured against.
-            Label _label = new Label {
+            _label = new Label {
                 Text = string.Format("To shine a light on when the Easter Bunny begins his journey across the globe in {0}, keep up to date with our second-by-second Easter Bunny Tracker Countdown clock. ", Utils.HolidayDateTime().Year),
                 FontSize = 19,
                 Margin = new Thickness(10, 10, 0, 0)
             };
 
             // Filling the labels here means they show a value before the timer's first tick, one
-            // second later.
-            if (_timeTillEaster > new TimeSpan(0, 0, 0))
+            // second later. The timer is started only while time remains; on a page opened after
+            // the target, the finished state is already shown and there is nothing left to tick.
+            if (UpdateCountDown())
             {
-                // One second is taken off before splitting, so 1 day 02:03:04.5 displays as 1, 2,
-                // 3, 3. Because the remaining time was positive, the result is above minus one
-                // second, so no component can be negative. For example, 0.5 s becomes -0.5 s and
-                // shows as 0, 0, 0, 0.
-                _timeTillEaster = _timeTillEaster.Subtract(new TimeSpan(0, 0, 1));
-                _lDaysValue.Text = _timeTillEaster.Days.ToString();
-                _lHoursValue.Text = _timeTillEaster.Hours.ToString();
-                _lMinutesValue.Text = _timeTillEaster.Minutes.ToString();
-                _lSecondsValue.Text = _timeTillEaster.Seconds.ToString();
+                // The timer runs the callback on the UI thread, so the labels can be set directly.
+                // The callback returns false on the tick that finds the target passed, which ends
+                // the ticks once the finished state is shown.
+                Utils.StartPageTimer(this, new TimeSpan(0, 0, 1), () => UpdateCountDown());
             }
-            else
-            {
-                _lDaysValue.Text = "0";
-                _lHoursValue.Text = "0";
-                _lMinutesValue.Text = "0";
-                _lSecondsValue.Text = "0";
-            }
-
-            // The timer runs the callback on the UI thread, so the labels can be set directly.
-            Utils.StartPageTimer(this, new TimeSpan(0, 0, 1), () =>
-            {
-                // Each tick recomputes from the clock instead of decrementing the previous value,
-                // so a late tick cannot make the display drift.
-                _timeTillEaster = Utils.HolidayEveDateTime().AddHours(5) - Utils.GetESTNow();
-
-                if (_timeTillEaster > new TimeSpan(0, 0, 0))
-                {
-                    _timeTillEaster = _timeTillEaster.Subtract(new TimeSpan(0, 0, 1));
-                    _lDaysValue.Text = _timeTillEaster.Days.ToString();
-                    _lHoursValue.Text = _timeTillEaster.Hours.ToString();
-                    _lMinutesValue.Text = _timeTillEaster.Minutes.ToString();
-                    _lSecondsValue.Text = _timeTillEaster.Seconds.ToString();
-                }
-                else
-                {
-                    _lDaysValue.Text = "0";
-                    _lHoursValue.Text = "0";
-                    _lMinutesValue.Text = "0";
-                    _lSecondsValue.Text = "0";
-                }
-                
-                // The callback returns true on every tick and has no path that returns false.
-                return true;
-            });
             // full stack
             StackLayout _fullStack = new StackLayout();
 			_fullStack.Orientation = StackOrientation.Vertical;
